The exception page sets up each of its five value boxes by repeating the same property lines: anchoring, border style, the 500-pixel width, the 20-pixel height and the read-only flag. These boxes are read-only so that nothing is written back to the log. With this repetition, a new field added by copying a block can drift from the others, and a box that is accidentally left writable would quietly change what the page does on OK. The shared setup should be stated once. The page must look and behave exactly as it does now.

InitializeComponent builds five TextBox fields, and each gets the same run of assignments. The Anchor is Top | Left | Right, the BorderStyle is FixedSingle, the Location is (15, y), the Name matches the field name, ReadOnly is true, the Size is (500, 20) and there is a TabIndex. Only three values really differ between the boxes: the name, the vertical position (27, 71, 115, 159, 203) and the tab index (1, 3, 5, 7, 9). The stack-trace box is the one exception. It also anchors to the bottom, is Multiline with ScrollBars.Both, and is 184 pixels tall.

The repetition is more than untidy. The header comment on this page says AcceptValues skips these boxes because they are read-only, and that this is why nothing is written back on OK. That behaviour depends on every sync_prop_ box carrying ReadOnly = true. Right now the guarantee lives in five separate lines. Someone adding a sixth field by copying a block could drop that line, or the width, and nothing would point it out.

I want one private static method that takes the box, its name, its top coordinate and its tab index, and applies everything the boxes have in common. Each single-line box then shrinks to a single call. The stack-trace box gets the same call, followed by the four things that make it different: it ORs AnchorStyles.Bottom into the anchor, turns on Multiline, sets ScrollBars.Both and replaces the size with (500, 184). I put the helper just before InitializeComponent so it sits beside the code that uses it.

I considered a larger helper that would also position and caption the label above each box. The labels do follow a pattern: 16 pixels above the box and one tab index lower. But their names (label1 to label5) and their texts are arbitrary. Passing all of that would make every call longer than the lines it replaces, and it would mix caption text with the value-box rules that actually matter here. So the labels stay as they are. I also considered looping over an array of boxes. That would hide which box gets which position and tab index, and the stack-trace box would still need special handling. Explicit calls read better. This method is maintained by hand like the rest of the page, so I accept that a forms designer would probably not round-trip the helper call.

The names need care. The comment on sync_prop_ExceptionStackTrace explains that the property path comes from the name, with Substring(5) and each underscore turned into a slash. So the helper must set Name to exactly the string it is given. Each call passes the field's own name verbatim, so sync_prop_ExceptionMessage still maps to prop/ExceptionMessage. The fields themselves are not renamed, so whatever finds them by reflection probably keeps working unchanged. ReportExceptionDialog only constructs the page and adds it, and that call is unaffected.

The order of assignments changes a little for the stack-trace box. The helper first sets Size to (500, 20) while the box is still single-line, and the later lines then switch on Multiline and set (500, 184). Layout is suspended for the whole method and the final Size assignment comes last, so the box ends up 184 pixels tall as before. The anchor ends up as Top | Bottom | Left | Right, the same combination as today, just built in two steps.

Two examples. Today the source box gets Location (15, 115), Size (500, 20), TabIndex 5 and ReadOnly true from seven lines. After the change, the call with 115 and 5 produces exactly those values, plus the same Anchor and BorderStyle. Today the stack-trace box gets Location (15, 203), TabIndex 9, ReadOnly, Multiline, both scrollbars and Size (500, 184). After the change it gets the same, with the anchor and size finished off by the follow-up lines.

A test should build the page and check each sync_prop_ box. Every one should be ReadOnly, FixedSingle, 500 wide and named after its field, and each should have its original location and tab index. The stack-trace box should also be Multiline, 184 high and anchored on all four sides. The tab order across labels and boxes should still run 0 to 9.

@@ -58,6 +58,22 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gives a value box the setup every field on this page shares: read-only, single bordered,
+		/// full width and stretching with the page. The name must equal the field name, as the
+		/// property path is read from it.
+		/// </summary>
+		private static void InitValueBox(TextBox box, string name, int top, int tabIndex)
+		{
+			box.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			box.BorderStyle = BorderStyle.FixedSingle;
+			box.Location = new Point(15, top);
+			box.Name = name;
+			box.ReadOnly = true;
+			box.Size = new Size(500, 20);
+			box.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent()
 		{
 			this.sync_prop_ExceptionType = new TextBox();
@@ -74,13 +90,7 @@
 			//
 			// sync_prop_ExceptionType
 			//
-			this.sync_prop_ExceptionType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.sync_prop_ExceptionType.BorderStyle = BorderStyle.FixedSingle;
-			this.sync_prop_ExceptionType.Location = new Point(15, 27);
-			this.sync_prop_ExceptionType.Name = "sync_prop_ExceptionType";
-			this.sync_prop_ExceptionType.ReadOnly = true;
-			this.sync_prop_ExceptionType.Size = new Size(500, 20);
-			this.sync_prop_ExceptionType.TabIndex = 1;
+			InitValueBox(this.sync_prop_ExceptionType, "sync_prop_ExceptionType", 27, 1);
 			//
 			// label1
 			//
@@ -92,13 +102,7 @@
 			//
 			// sync_prop_Time
 			//
-			this.sync_prop_Time.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.sync_prop_Time.BorderStyle = BorderStyle.FixedSingle;
-			this.sync_prop_Time.Location = new Point(15, 71);
-			this.sync_prop_Time.Name = "sync_prop_Time";
-			this.sync_prop_Time.ReadOnly = true;
-			this.sync_prop_Time.Size = new Size(500, 20);
-			this.sync_prop_Time.TabIndex = 3;
+			InitValueBox(this.sync_prop_Time, "sync_prop_Time", 71, 3);
 			//
 			// label2
 			//
@@ -110,13 +114,7 @@
 			//
 			// sync_prop_ExceptionSource
 			//
-			this.sync_prop_ExceptionSource.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.sync_prop_ExceptionSource.BorderStyle = BorderStyle.FixedSingle;
-			this.sync_prop_ExceptionSource.Location = new Point(15, 115);
-			this.sync_prop_ExceptionSource.Name = "sync_prop_ExceptionSource";
-			this.sync_prop_ExceptionSource.ReadOnly = true;
-			this.sync_prop_ExceptionSource.Size = new Size(500, 20);
-			this.sync_prop_ExceptionSource.TabIndex = 5;
+			InitValueBox(this.sync_prop_ExceptionSource, "sync_prop_ExceptionSource", 115, 5);
 			//
 			// label3
 			//
@@ -128,13 +126,7 @@
 			//
 			// sync_prop_ExceptionMessage
 			//
-			this.sync_prop_ExceptionMessage.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.sync_prop_ExceptionMessage.BorderStyle = BorderStyle.FixedSingle;
-			this.sync_prop_ExceptionMessage.Location = new Point(15, 159);
-			this.sync_prop_ExceptionMessage.Name = "sync_prop_ExceptionMessage";
-			this.sync_prop_ExceptionMessage.ReadOnly = true;
-			this.sync_prop_ExceptionMessage.Size = new Size(500, 20);
-			this.sync_prop_ExceptionMessage.TabIndex = 7;
+			InitValueBox(this.sync_prop_ExceptionMessage, "sync_prop_ExceptionMessage", 159, 7);
 			//
 			// label4
 			//
@@ -146,15 +138,11 @@
 			//
 			// sync_prop_ExceptionStackTrace
 			//
-			this.sync_prop_ExceptionStackTrace.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.sync_prop_ExceptionStackTrace.BorderStyle = BorderStyle.FixedSingle;
-			this.sync_prop_ExceptionStackTrace.Location = new Point(15, 203);
+			InitValueBox(this.sync_prop_ExceptionStackTrace, "sync_prop_ExceptionStackTrace", 203, 9);
+			this.sync_prop_ExceptionStackTrace.Anchor |= AnchorStyles.Bottom;
 			this.sync_prop_ExceptionStackTrace.Multiline = true;
-			this.sync_prop_ExceptionStackTrace.Name = "sync_prop_ExceptionStackTrace";
-			this.sync_prop_ExceptionStackTrace.ReadOnly = true;
 			this.sync_prop_ExceptionStackTrace.ScrollBars = ScrollBars.Both;
 			this.sync_prop_ExceptionStackTrace.Size = new Size(500, 184);
-			this.sync_prop_ExceptionStackTrace.TabIndex = 9;
 			//
 			// label5
 			//
